When the recovery center is refreshed and one part of it fails to load, everything after that part is silently skipped. If the latest recovery points cannot be shown, the mounted drives list and the unmount link keep what they had from the previous refresh. The user may then be offered an unmount for a drive that is no longer mounted, or get no unmount link for one that is.

A failure in one part should not keep the other parts from showing the current status. Each failure should still be logged as today, and none should reach the caller.

RefreshView does three things that hardly depend on each other. It fills the latest points list, fills the mounted drives list, and decides whether the unmount link and icon are offered. All three sit in one try block, in that order, and the catch logs the exception and swallows it. So the first exception ends the whole refresh, and whatever comes later keeps the state of the previous call.

The unmount link suffers most, because it comes last. Its value depends only on mountedDrives.Length, yet it is reached only if both lists have loaded without an exception. A problem with a row in the latest points has nothing to do with whether a drive is mounted, but it decides whether the link is up to date. The link is also more than decoration: the click handler takes the action from the link's Tag, so a stale link probably still raises the unmount action.

Take a control whose last refresh had one mounted drive, so the link offers UnMountDrive. The next call brings two points and an empty mountedDrives, and loading the points list throws. Under the present lines control jumps to the catch: lvMountedDrives never receives the empty array, and unmount is never computed, so the link still offers UnMountDrive. With the parts separated, the exception is logged, lvMountedDrives gets the empty array and loads it, Length > 0 is false, and the link and icon are populated with null. The reverse case matters as well: with nothing mounted before and one drive now, the same failure hides the link today, while afterwards it is populated with UnMountDrive. When nothing throws, both versions make the same calls with the same values in the same order.

Moving the unmount decision to the top of the try block would be the smallest step. It would cure the link, but a failure in the points list would still leave the mounted drives list stale, so the link and the list beside it could contradict each other. Three copies of the same try and catch would work but repeat the logging. I prefer one small private method that runs a part, logs what it throws and swallows it, and three calls to it. MethodInvoker from Windows Forms serves as the delegate, so no new type or import is needed.

The link and its icon are always populated as a pair, once with null at start-up and once with the computed value in RefreshView. I put the pair into one method that takes whether a drive is mounted. InitForm then passes false, which gives both helpers null as now, and RefreshView passes the result of the length check. That keeps the last part down to a single expression and leaves one place that says when the unmount action is offered.

Some behaviour deliberately stays. The exception is still swallowed, because the main window calls RefreshView with what it got from a status update and should not have to handle a display error. The log title stays "RefreshView" for every part. What does differ is that one refresh can now log up to three exceptions where it logged at most one, and that is right, since each is a separate failure. If mountedDrives is null, reading its Length still throws and is logged, and the link stays as it was, exactly as today; I do not want to guess a meaning for that input here.

A list that fails halfway through its own loading is not repaired by this. Its PageInfo is already set by then, and what it displays depends on how far LoadIncrementList got. That belongs to the list control, and the aim here is only to stop the failure from spreading to its neighbours.

A test should refresh once with a mounted drive, then again with an empty mountedDrives and points that make the first list throw, and check that the unmount link's Tag no longer carries an action. The mirrored case, from no drive to one, should end with UnMountDrive. A points array with a null entry probably provokes the exception, but that still has to be checked against the list control. An ordinary refresh should be pinned too, so the normal path is shown to be unchanged.

@@ -71,33 +71,40 @@
 			Helpers.PopulateResolutionIcon(CdpResolutionActionType.RestoreWizard, this.pbRestoreWizard);
 			Helpers.PopulateResolutionLink(CdpResolutionActionType.RecoveryPointsDash, this.lnkRecoveryPointsDash);
 			Helpers.PopulateResolutionIcon(CdpResolutionActionType.RecoveryPointsDash, this.pbRecoveryPointsDash);
-			Helpers.PopulateResolutionLink(null, this.lnkUnMountDrive);
-			Helpers.PopulateResolutionIcon(null, this.pbUnMountDrive);
+			this.ShowUnMountAction(false);
+		}
+
+		/// <summary>
+		/// The unmount link and its icon are offered only while a drive is mounted.
+		/// </summary>
+		/// <param name="mounted">Whether at least one drive is mounted.</param>
+		private void ShowUnMountAction(bool mounted)
+		{
+			CdpResolutionActionType? unmount = mounted ? (CdpResolutionActionType?)CdpResolutionActionType.UnMountDrive : null;
+			Helpers.PopulateResolutionLink(unmount, this.lnkUnMountDrive);
+			Helpers.PopulateResolutionIcon(unmount, this.pbUnMountDrive);
 		}
 
 		/// <summary>
 		/// This method is used to refresh the recovery center with the latest points and the mounted drives.
+		/// The two lists and the unmount link are refreshed independently, so a failure in one of them
+		/// does not leave the others with the state of the previous refresh.
 		/// </summary>
 		/// <param name="points">The latest recovery points (the first page of the status summary).</param>
 		/// <param name="mountedDrives">The recovery points that are mounted.</param>
 		public void RefreshView(InterationInfo[] points, InterationInfo[] mountedDrives)
 		{
-			try
+			RefreshPart(() =>
 			{
 				this.lvLatestPoints.PageInfo = new IterationInfoPage { IterationInfo = points };
 				this.lvLatestPoints.LoadIncrementList();
+			});
+			RefreshPart(() =>
+			{
 				this.lvMountedDrives.PageInfo = new IterationInfoPage { IterationInfo = mountedDrives };
 				this.lvMountedDrives.LoadIncrementList();
-
-				CdpResolutionActionType? unmount = mountedDrives.Length > 0 ? (CdpResolutionActionType?)CdpResolutionActionType.UnMountDrive : null;
-				Helpers.PopulateResolutionLink(unmount, this.lnkUnMountDrive);
-				Helpers.PopulateResolutionIcon(unmount, this.pbUnMountDrive);
-			}
-			catch (Exception ex)
-			{
-				// Any exception is logged and then swallowed, as in MainDash.
-				LoggerHelper.LogException("RefreshView", ex);
-			}
+			});
+			RefreshPart(() => this.ShowUnMountAction(mountedDrives.Length > 0));
 		}
 
 		/// <summary>
@@ -112,5 +119,22 @@
 				this.OnCdpAction(Helpers.MapResolutionActionToCdpAction((CdpResolutionActionType)link.Tag));
 			}
 		}
+
+		/// <summary>
+		/// Runs one part of RefreshView. A failure ends only this part, not the whole refresh.
+		/// </summary>
+		/// <param name="refresh">The part to run.</param>
+		private static void RefreshPart(MethodInvoker refresh)
+		{
+			try
+			{
+				refresh();
+			}
+			catch (Exception ex)
+			{
+				// Any exception is logged and then swallowed, as in MainDash.
+				LoggerHelper.LogException("RefreshView", ex);
+			}
+		}
 	}
 }
